Tutorial 6 (the gem-equip tutorial) can get stuck with no way out. If none of the selected character's equipped items has a gem position that takes the tutorial gem, nothing is highlighted and the tutorial just sits there. The same happens when the gem equipment view shows no slot holding a gem. Both are dead ends: the player's real item list stays swapped for the single tutorial gem.

When a run cannot continue, tutorial 6 should end cleanly through its normal ending. Any gem the tutorial cleared on the player's item should be put back. A replay should not inherit state from an earlier run.

Tutorial 6 starts in TutorialEvent06_01. That step saves the account item list, replaces it with one gem item (nItemID 200001), and opens the inventory. TutorialEvent06_02 then looks through the equipped items for a gem position whose nGemIndex matches the tutorial gem. It only registers the next handler, TutorialEvent06_02_01, through FocusButton when it finds a match. If no item matches, the loop simply ends. Nothing is focused and no next step is scheduled. The comment above the method admits that currEquipItemIdx then keeps whatever value it had before. From that point the tutorial waits for a tap that no highlighted control can give.

TutorialEvent06_03 has the same shape. It takes the first NGUIInvenGemsSlot whose slotGemsItem is set and focuses it. If no such slot exists, it breaks out of nothing, and its own comment says the flow waits. NextStage has already been called, so the tutorial is one stage further on with no handler attached. In both cases the player is left with the account's arrItem holding only the tutorial gem. The saved list in temporaryEquipItemList is put back only when tutorial 6 finishes.

There is a second, quieter weakness. skipEquipGemRequest is set to true in TutorialEvent06_02 when the matched gem position already holds a value, and nothing ever sets it back to false. currEquipItemIdx is also not reset on entry to tutorial 6. A second run of the tutorial, for example after a resume, can therefore take the fake-finish path in TutorialEvent06_05_01 even when the position is empty. It can also aim at an item index left over from an earlier run. TutorialEvent06_01 is the natural place to clear these, next to the requestTime reset it already does.

I want a dead end to end the tutorial through the existing ending rather than invent a new one. TutorialEvent06_06 records itself as resumeFunc and calls EndTutorial. TutorialFinished06 probably runs from that ending, and it restores the item list and returns to the previous scene. So the new abort path calls TutorialEvent06_06 after tidying up, and the item list comes back the same way it does on a normal finish.

I considered skipping only the stuck step, for example jumping ahead with NextStageIndex. The later steps all depend on currEquipItem and currGemsIdx being real, though. TutorialEvent06_02_01 indexes curEquip with currEquipItemIdx, and the equip request sends currEquipItem.nItemID. Skipping ahead would only move the failure. Ending the tutorial is the honest outcome when the scene offers nothing to equip.

The tidying matters because of the local change TutorialEvent06_02 makes. When the matching position holds a gem, that step writes 0 into arrGemID[j] so the fake equip can show the gem going in. If TutorialEvent06_03 then finds no slot and the tutorial ends, the player's item would keep a zeroed gem position in local data. To undo that, I keep a copy of the item's arrGemID just before zeroing it, and copy it back on abort. The element type of arrGemID is only ever compared with and assigned 0 in these lines, so I store the copy as a System.Array from Clone and restore it with System.Array.Copy. That works for any element type. The restore writes into curEquip[currEquipItemIdx].arrGemID. That is the same array object the zeroing touched, whether stItem is a class or a struct, because arrays are references.

Here is an example. Position 0 of the equipped weapon's gem table lists 200001, and its arrGemID is [5, 0]. Today TutorialEvent06_02 turns it into [0, 0] and sets skipEquipGemRequest. If no gem slot is found afterwards, the tutorial hangs and the array stays [0, 0]. With the new lines the saved copy is [5, 0]. The abort copies it back and clears the flag, and TutorialEvent06_06 ends the tutorial. In a second example no equipped item lists 200001 at all. Today the loop ends silently. Now a log line names the gem ID and the abort runs. savedGemIDs is null, so nothing is copied, and the tutorial ends.

The abort helper clears the focus button and disables the arrow before ending, as TutorialEvent06_05_01 does after its request. It also sets skipEquipGemRequest back to false. In TutorialEvent06_03 the break becomes a return, so falling out of the loop means no slot was found, and the abort follows. The doc comment on TutorialEvent06_02 and the comment in TutorialEvent06_03 both describe waiting or an unchanged index today. I rewrite them to match the new behaviour. Nothing changes on the paths where a match or a slot is found. The server request, the retry delegates and the callbacks stay as they are.

One edge case is the guard on the restore. It needs both a saved copy and currEquipItemIdx at 0 or above. Resetting currEquipItemIdx to -1 and savedGemIDs to null in TutorialEvent06_01 ensures a stale copy from a previous run is never written onto a different item. Tutorial 8 sets currEquipItemIdx to -1 itself before its own search, so resetting it in tutorial 6 does not disturb that flow.

A test should cover three things. A character with no item taking gem 200001 should reach EndTutorial from TutorialEvent06_02, and the item list should be restored afterwards. A matched item whose gem position held a value, followed by an empty gem view in TutorialEvent06_03, should end with its original arrGemID back in place. Running tutorial 6 twice, where the first run took the skip path, should leave skipEquipGemRequest false at the start of the second run.

@@ -20,6 +20,9 @@
 	protected stItem tutorialGemItem;
 	// Set when the gem position was already filled; the equip step then skips the request.
 	protected bool skipEquipGemRequest;
+	// Copy of the matched item's gem IDs taken before a position is zeroed, so an aborted
+	// tutorial 6 can put them back.
+	protected System.Array savedGemIDs;
 	// Tutorial 07: companions picked for fusion so far, and the name of the next target.
 	protected int fusionPickCount;
 	protected string fusionTargetName;
@@ -297,6 +300,11 @@
 	{
 		DataManager.DebugLog("TutorialEvent06_01");
 		this.requestTime = 0f;
+		// Clears what an earlier run of tutorial 6 may have left behind, so a replay starts from
+		// a clean state.
+		this.currEquipItemIdx = -1;
+		this.skipEquipGemRequest = false;
+		this.savedGemIDs = null;
 		// The list is copied before clearing so TutorialFinished06 can put it back. During this
 		// tutorial the list holds only the single item built below (nItemID = 200001, count = 1).
 		this.temporaryEquipItemList = new System.Collections.ArrayList(DataManager.g_UserData.arrItem);
@@ -318,7 +326,8 @@
 	/// <summary>
 	/// Walks the equipped items in order and, for each, the gem table of its item list, looking for
 	/// a position j that lists the tutorial gem's ID (200001). Only the first match is used. If no
-	/// item matches, nothing is focused and currEquipItemIdx keeps its earlier value.
+	/// item matches, there is nothing to equip the gem into, so tutorial 6 is cut short through
+	/// TutorialEvent06_Abort instead of waiting for a tap that cannot come.
 	/// </summary>
 	private void TutorialEvent06_02()
 	{
@@ -339,9 +348,10 @@
 						this.currEquipItemIdx = i;
 						// If the matching gem position already holds a value, it is zeroed locally
 						// and skipEquipGemRequest is set. The equip step then shows the result without calling the
-						// server.
+						// server. A copy of the gem IDs is kept first so an abort can restore them.
 						if (equippedItems[i].arrGemID[j] != 0)
 						{
+							this.savedGemIDs = (System.Array)equippedItems[i].arrGemID.Clone();
 							equippedItems[i].arrGemID[j] = 0;
 							this.skipEquipGemRequest = true;
 						}
@@ -355,6 +365,8 @@
 				}
 			}
 		}
+		DataManager.DebugLog("TutorialEvent06_02 : no equipped item takes gem " + this.tutorialGemItem.nItemID);
+		this.TutorialEvent06_Abort();
 	}
 
 	private void TutorialEvent06_02_01()
@@ -382,8 +394,8 @@
 		Singleton<TutorialUIManager>.Instance.NextStage(null);
 		Singleton<TutorialUIManager>.Instance.ClearFocusButton();
 		// FindObjectsOfType returns the gem slots in no set order, so the choice depends on the
-		// order Unity returns them. If no slot has a gem item, nothing is focused and the flow
-		// waits.
+		// order Unity returns them. If no slot has a gem item, tutorial 6 is cut short through
+		// TutorialEvent06_Abort.
 		NGUIInvenGemsSlot[] array = UnityEngine.Object.FindObjectsOfType<NGUIInvenGemsSlot>();
 		for (int i = 0; i < array.Length; i++)
 		{
@@ -394,9 +406,11 @@
 				this.currGemsIdx = array[i].gemSlotNumber;
 				Singleton<TutorialUIManager>.Instance.FocusButton(array[i].name, new EventDelegate.Callback(this.TutorialEvent06_04_01));
 				Singleton<TutorialUIManager>.Instance.SetArrow(array[i].name, Vector3.zero, true, true, -1);
-				break;
-			}
-		}
+				return;
+			}
+		}
+		DataManager.DebugLog("TutorialEvent06_03 : no gem slot holds a gem item");
+		this.TutorialEvent06_Abort();
 	}
 
 	private void TutorialEvent06_04()
@@ -529,6 +543,25 @@
 	}
 
 	/// <summary>
+	/// Ends tutorial 6 early when the scene offers nothing to equip the tutorial gem into. Any gem
+	/// position zeroed in TutorialEvent06_02 gets its saved value back first, the focus and arrow
+	/// are cleared, and the normal end step runs so the item list is restored as usual.
+	/// </summary>
+	private void TutorialEvent06_Abort()
+	{
+		DataManager.DebugLog("TutorialEvent06_Abort");
+		if (this.savedGemIDs != null && this.currEquipItemIdx >= 0)
+		{
+			System.Array.Copy(this.savedGemIDs, DataManager.CheckSelectedChar.curEquip[this.currEquipItemIdx].arrGemID, this.savedGemIDs.Length);
+			this.savedGemIDs = null;
+		}
+		this.skipEquipGemRequest = false;
+		Singleton<TutorialUIManager>.Instance.ClearFocusButton();
+		Singleton<TutorialUIManager>.Instance.EnableArrow(false);
+		this.TutorialEvent06_06();
+	}
+
+	/// <summary>
 	/// This handler does not go through TutorialFinishedCommon. It restores the item list and
 	/// returns to the previous scene directly.
 	/// </summary>
